Opening and closing the box can leave it in a mismatched state when the calls come close together. If the box is closed during the one-second pause of opening, or opened during the pause of closing, the late half of the earlier animation still runs. The cover or the deck then ends up contradicting `Opened` and the collider state. The final position should always match the most recent request.

`Uncover` and `Cover` are coroutines that flip `mOpened` at once, start one tween, wait one second and then start the second tween unconditionally. The `if (mOpened)` and `if (!mOpened)` guards only run at the start. Nothing checks after the `WaitForSeconds` whether the other coroutine has run in the meantime. The menu code toggles the box from its own state (it starts `Cover` when `Opened` is true and `Uncover` elsewhere), so a quick toggle can easily land inside that second.

Take `Uncover` at t=0 and `Cover` at t=0.5. At 0 the root tweens to `deckYOpened` (315). At 0.5 `mOpened` becomes false, colliders are disabled and the cover tweens to `coverYClosed` (-30). At 1.0 the old `Uncover` wakes and tweens the cover to `coverYOpened` (-620). At 1.5 `Cover` drops the deck to `deckYClosed` (-418.2). The result is a lowered deck with its cover lifted while `Opened` is false and no piece can be clicked. The reverse order is worse. With `Cover` at 0 and `Uncover` at 0.5, the old `Cover` wakes at 1.0 and sends the deck down to -418.2. That leaves a lowered deck with its cover lifted, since the new `Uncover` still lifts the cover at 1.5, while `Opened` is true and the colliders are enabled.

The fix follows from `mOpened` already being the single record of the latest request. After the wait, each coroutine checks whether that request still matches its own direction and stops with `yield break` if it does not. In the first example the stale `Uncover` sees `mOpened` false at 1.0 and leaves the cover at -30. In the second the stale `Cover` sees `mOpened` true at 1.0 and leaves the deck up, while the new `Uncover` lifts the cover at 1.5. I prefer this to a generation counter in a new field, because the boolean already says what the player asked for last. A stale second half that agrees with the current state only repeats a tween towards the same target, which is harmless. Cancelling the running tweens through LeanTween is another option, but it adds more than this needs. A first-half tween that overlaps a later tween on the same object for part of a second is probably acceptable, since the later one sets the final position.

Nothing else changes. Neither method's early guard changes, so a call while already in the requested state still does nothing, and `Opened` still flips immediately, so a wait loop on `Opened` behaves as before. The sounds and collider toggling stay where they are. The summary of `Cover` promises that the deck follows one second later, so it has to mention the exception. I also put a short comment in `Uncover` at the check.

A test should start `Uncover`, start `Cover` half a second later, and run frames for a few seconds. It should then assert that the cover's local Y is back at `coverYClosed` and that `Opened` is false. The mirrored test should close and quickly reopen the box, then assert that the root's local Y is `deckYOpened` and that the colliders of listed pieces are enabled.

@@ -131,6 +131,10 @@
 
 			yield return new WaitForSeconds( 1f );
 
+			// a Cover started during the wait is the latest request; do not lift the cover over it
+			if ( !mOpened )
+				yield break;
+
 			// move the cover up
 			LeanTween.moveLocalY ( coverGameObject, coverYOpened, 1f );
 
@@ -138,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Reverse of Uncover: the cover goes down first, then the deck after one second.
+	/// Reverse of Uncover: the cover goes down first, then the deck after one second. If Uncover
+	/// runs during that second, the deck is left up.
 	/// </summary>
 	public IEnumerator Cover ()
 	{ 
@@ -155,6 +160,10 @@
 			NGUITools.PlaySound( sound.audioClip, sound.volume, sound.pitch );
 
 			yield return new WaitForSeconds( 1f );
+
+			// an Uncover started during the wait is the latest request; keep the deck up
+			if ( mOpened )
+				yield break;
 
 			// move the deck down
 			LeanTween.moveLocalY ( gameObject, deckYClosed, 1f );
